The controller breakdown on the dashboard does not add up. NBIOT controllers are counted in both the remote group and the "etc" group. Controllers with no board value are in no group at all. In the first statistics pass, a controller is counted once for every matching registerlight entry. C2 boards are tested with a prefix match in one count and a substring match in another. The age figure includes C2 units that are left out of the C2 total. Each controller should be counted once, in exactly one board group, so the dashboard figures stay consistent with the totals.

Both statistics and statistics10 split controllers by communication board, and each builds its WHERE text inline. statistics builds cb_count_C, cb_count_C2, cb_count_remote_rf, cb_count_etc, cb_count_C_CDMA, cb_count_C_NBIOT and cb_count_C2_NBIOT this way. statistics10 does the same with cb_count_remote, c2_count_remote, cb_count_etc, c2_count_nbiot, c2_count_not_remote, c2_count_rf_etc and c2_count_old. Read side by side, these filters do not split the rows cleanly, and the comments already admit most of the gaps.

The first problem is the etc group. In both methods cb_count_etc uses "NOT(CDMABoard like 'CDMA%') AND NOT(CDMABoard like 'RF%')". An NBIOT board passes both NOT tests, so every NBIOT controller counts as remote (or NBIOT) and also as etc. A NULL CDMABoard makes each LIKE NULL, so NOT(...) is NULL and the row is dropped. Such a controller appears in no group at all. c2_count_not_remote and c2_count_rf_etc in statistics10 have the same NULL blind spot, because they are built the same way.

The second problem is specific to statistics. cb_count_C, cb_count_C_CDMA and cb_count_C_NBIOT count rows of the join between registerlight and the CB_ID subquery with Count(*). A CDMA controller that has three registerlight rows of kind 'C' therefore adds 3 to labelCB_remote and 3 to labelCB_CDMA. The label is meant to count controllers. statistics10 avoids this by counting CB_Info directly, so the two passes disagree for the same database.

The third problem is the C2 NBIOT test. cb_count_C2 and c2_count_remote use the prefix test 'NBIOT%'. cb_count_C2_NBIOT and c2_count_nbiot use the substring test '%NBIOT%'. A C2 board such as 'X-NBIOT' in state 2 is counted under NBIOT but not under remote. c2_count_rf_etc only excludes the 'NBIOT%' prefix, so the same unit also lands in the non-remote figure. In statistics10 the C2 remote count also ignores CDMA boards, while c2_count_rf_etc excludes them. A C2 with a CDMA board therefore ends up in neither group.

The last problem is age. In statistics10, c2_count_all counts only state = 2 rows, and every other C2 count follows that. c2_count_old has no state filter, and its comment says so. labelCB_Old can therefore include C2 units that labelCB_total leaves out, and in a worst case the "old" figure is larger than the C2 population it describes.

The root cause of all of this is that each query restates its own board predicate, and the copies have drifted. I will define the board groups once, as private const strings at the top of the class, and build every count from them. CB_BOARD_CDMA, CB_BOARD_NBIOT and CB_BOARD_RF are the three prefix tests. CB_BOARD_REMOTE is CDMA or NBIOT. CB_BOARD_ETC is "CDMABoard is null or NOT(CDMA or NBIOT or RF)". CB_BOARD_NOT_REMOTE is "CDMABoard is null or NOT(remote)". On the C2 side, C2_BOARD_NBIOT is the prefix test, C2_BOARD_REMOTE is CDMA or NBIOT, and C2_BOARD_NOT_REMOTE is its NULL-safe complement. Each composite is wrapped in parentheses, so appending " and state = 2" cannot bind to just one side of an OR. Constants also concatenate at compile time, so the SQL text is fixed and nothing new runs at run time.

For C2 I choose the prefix form over the substring form. The CB side is prefix-only, and c2_count_rf_etc already excludes by prefix. Prefix is the only choice that makes the C2 remote count and the C2 non-remote count exact complements.

For the duplicate counting in statistics, I could rewrite the join as an EXISTS subquery. Simpler is to keep the join and the WHERE as they are and pass "Count(distinct c.CB_ID)" as the column argument to table_Count. The method already takes the count expression as its first parameter, and Count(*) is just the value passed today. It most likely splices that text into a SELECT, which still has to be checked. This keeps the registerlight requirement that defines "remote" in statistics, and it counts each controller once. listView_cb_firstinfo deliberately lists the joined rows, not controllers, so I leave it alone. Its comment, which calls it the same join as cb_count_C, stays true.

Some examples. Take a CB with CDMABoard 'NBIOT-1' and three registerlight rows of kind 'C'. Today statistics adds 3 to cb_count_C, 3 to cb_count_C_NBIOT and 1 to cb_count_etc. After the change it adds 1, 1 and 0. Take a CB with a NULL CDMABoard. Today it is in no group in either method. After the change, cb_count_etc and c2_count_not_remote each count it once. Take a C2 in state 2 with Board 'CDMA-2'. Today statistics10 counts it in neither c2_count_remote nor c2_count_rf_etc. After the change it is counted in c2_count_remote.

For age, take a C2 in state 1 whose InstallDate is twelve years back. Today it adds 1 to labelCB_Old even though label_C2 leaves it out. With " and state = 2" added, it no longer does. Under the new filters, cb_count_remote + cb_count_remote_rf + cb_count_etc equals cb_count_all in statistics10. In statistics the remote part still needs a registerlight row, so there the identity holds only for CBs that have one.

Edge cases. An empty-string board matches none of the prefixes and is not NULL, so it falls into etc and not-remote, which is the sensible bucket. The age test still converts InstallDate for every row it examines. Adding the state condition does not change how a badly formatted date behaves. The state = 2 filter is added to the C2 age count only. statistics keeps its unfiltered C2 counts, as the comment on c2_count_all describes, so I change nothing there beyond the board predicates.

Several comments become false and must be rewritten: the one on cb_count_C about counting once per row, the prefix-versus-substring note, both etc comments, the labelCB_remote comment, the c2_count_not_remote and c2_count_rf_etc notes, and the c2_count_old note. The statistics10 comment that contrasts its direct count with "the registerlight join in statistics" also needs new wording, because both methods now count controllers once. The remaining difference is only whether a registerlight entry is required. No method signature changes, and Pole_List and the labels keep their names. So callers elsewhere, such as the tab handler that calls statistics10, are unaffected except for the corrected figures.

A test should pin down a few things on a small fixture. It should have one CB per board group, including one with a NULL board, plus a CB with several kind 'C' registerlight rows and C2 units in state 1 and state 2. For statistics10, remote + direct + etc should equal cb_count_all. Each CB should appear in exactly one of CDMA, NBIOT, RF and etc. The C2 remote and non-remote figures should sum to the state-2 total. labelCB_Old should not exceed labelCB_total. For statistics, the multi-row CB should add exactly one to labelCB_remote.

@@ -18,6 +18,19 @@
 {
 	public partial class MainForm : Form
 	{
+        // Board groups used by the dashboard counts. The CB groups CDMA, NBIOT, RF and etc never
+        // overlap, and a NULL or unknown CDMABoard falls into etc. The same prefix tests are used
+        // for C2 boards, so a C2 is either remote (CDMA or NBIOT) or not remote, never both.
+        private const string CB_BOARD_CDMA = "CDMABoard like 'CDMA%'";
+        private const string CB_BOARD_NBIOT = "CDMABoard like 'NBIOT%'";
+        private const string CB_BOARD_RF = "CDMABoard like 'RF%'";
+        private const string CB_BOARD_REMOTE = "(" + CB_BOARD_CDMA + " or " + CB_BOARD_NBIOT + ")";
+        private const string CB_BOARD_ETC = "(CDMABoard is null or NOT(" + CB_BOARD_CDMA + " or " + CB_BOARD_NBIOT + " or " + CB_BOARD_RF + "))";
+        private const string CB_BOARD_NOT_REMOTE = "(CDMABoard is null or NOT" + CB_BOARD_REMOTE + ")";
+        private const string C2_BOARD_NBIOT = "Board like 'NBIOT%'";
+        private const string C2_BOARD_REMOTE = "(Board like 'CDMA%' or " + C2_BOARD_NBIOT + ")";
+        private const string C2_BOARD_NOT_REMOTE = "(Board is null or NOT" + C2_BOARD_REMOTE + ")";
+
         /// <summary>
         /// 시스템의 메인 정보 및 거점제어기/등주감시기 카운트
         /// 등주감시기카운트 2017-03-09
@@ -72,33 +85,33 @@
             // The total controller figure shown below is cb_count_all plus this value, with no
             // state filter on either table.
             int c2_count_all = table_Count("Count(*)", "C2_Info", "");
-            // This counts rows of the join between registerlight entries of kind 'C' and CB IDs
-            // whose board starts with CDMA or NBIOT. A CB with several matching registerlight rows
-            // is counted once per row.
-            int cb_count_C = table_Count("Count(*)", "registerlight r, (select CB_ID from cb_info where CDMABoard like 'CDMA%' or CDMABoard like 'NBIOT%') c", "r.CBID= c.CB_ID and r.kinds = 'C'");
-            // Here the NBIOT test is a prefix match ('NBIOT%'), while cb_count_C2_NBIOT further
-            // down matches NBIOT anywhere in Board ('%NBIOT%').
-            int cb_count_C2 = table_Count("Count(*)", "C2_info", "Board like 'NBIOT%'");
-            int cb_count_remote_rf = table_Count("Count(*)", "CB_Info c", "CDMABoard like 'RF%'");
-            // NBIOT boards fall into this count too, because only the CDMA and RF prefixes are
-            // excluded. A NULL CDMABoard makes the NOT(... like ...) test NULL, so such rows are
-            // not counted in any of these three groups.
-            int cb_count_etc = table_Count("Count(*)", "CB_Info c", "NOT(CDMABoard like 'CDMA%') AND NOT(CDMABoard like 'RF%')");
+            // This joins registerlight entries of kind 'C' with CB IDs whose board starts with
+            // CDMA or NBIOT, but counts distinct CB IDs, so a CB with several matching
+            // registerlight rows is counted once.
+            int cb_count_C = table_Count("Count(distinct c.CB_ID)", "registerlight r, (select CB_ID from cb_info where " + CB_BOARD_REMOTE + ") c", "r.CBID= c.CB_ID and r.kinds = 'C'");
+            // C2 boards use the same prefix tests as every other C2 board count, so this remote
+            // figure agrees with cb_count_C2_NBIOT further down.
+            int cb_count_C2 = table_Count("Count(*)", "C2_info", C2_BOARD_REMOTE);
+            int cb_count_remote_rf = table_Count("Count(*)", "CB_Info c", CB_BOARD_RF);
+            // Only boards outside the CDMA, NBIOT and RF prefixes are counted here, and a NULL
+            // CDMABoard counts as etc, so every CB_Info row belongs to exactly one of the CDMA,
+            // NBIOT, RF and etc board groups.
+            int cb_count_etc = table_Count("Count(*)", "CB_Info c", CB_BOARD_ETC);
 
             //Controller CDMA
-            int cb_count_C_CDMA = table_Count("Count(*)", "registerlight r, (select CB_ID from cb_info where CDMABoard like 'CDMA%') c", "r.CBID= c.CB_ID and r.kinds = 'C'");
+            int cb_count_C_CDMA = table_Count("Count(distinct c.CB_ID)", "registerlight r, (select CB_ID from cb_info where " + CB_BOARD_CDMA + ") c", "r.CBID= c.CB_ID and r.kinds = 'C'");
 
             //Controller NBIOT
-            int cb_count_C_NBIOT = table_Count("Count(*)", "registerlight r, (select CB_ID from cb_info where CDMABoard like 'NBIOT%') c", "r.CBID= c.CB_ID and r.kinds = 'C'");
-            int cb_count_C2_NBIOT = table_Count("Count(*)", "C2_info", "Board like '%NBIOT%'");
+            int cb_count_C_NBIOT = table_Count("Count(distinct c.CB_ID)", "registerlight r, (select CB_ID from cb_info where " + CB_BOARD_NBIOT + ") c", "r.CBID= c.CB_ID and r.kinds = 'C'");
+            int cb_count_C2_NBIOT = table_Count("Count(*)", "C2_info", C2_BOARD_NBIOT);
 
             // The labels go through dispatcherUI.Invoke, which runs each update on the
             // dispatcher's thread and waits for it to finish before the next line.
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), new object[] { labelCB_total, (cb_count_all + c2_count_all).ToString() });
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), new object[] { label_C2, c2_count_all.ToString() });
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), new object[] { label_C1, cb_count_all.ToString() });
-            // The remote figure combines the CB join count (CDMA or NBIOT) with the C2 NBIOT
-            // count, so a CB appears once per matching registerlight row.
+            // The remote figure combines the CB count (CDMA or NBIOT, each CB once) with the C2
+            // CDMA or NBIOT count.
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), new object[] { labelCB_remote, (cb_count_C + cb_count_C2).ToString() });
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), new object[] { labelCB_direct, cb_count_remote_rf.ToString() });
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), new object[] { labelCB_etc, cb_count_etc.ToString() });
@@ -227,14 +240,14 @@
             // counted with no state filter.
             int c2_count_all = table_Count("Count(*)", "C2_Info", "state = 2");
 
-            // Counting CB_Info directly means each CDMA or NBIOT controller counts once, unlike
-            // the registerlight join in statistics.
-            int cb_count_remote = table_Count("Count(*)", "CB_Info", "CDMABoard like 'CDMA%' or CDMABoard like 'NBIOT%'");
-            int c2_count_remote = table_Count("Count(*)", "C2_info", "Board like 'NBIOT%' and state = 2");
-            int cb_count_remote_rf = table_Count("Count(*)", "CB_Info c", "CDMABoard like 'RF%'");
-            // NBIOT boards are included in this count as well, since only the CDMA and RF prefixes
-            // are excluded.
-            int cb_count_etc = table_Count("Count(*)", "CB_Info c", "NOT(CDMABoard like 'CDMA%') AND NOT(CDMABoard like 'RF%')");
+            // Counting CB_Info directly means every CDMA or NBIOT controller counts once, whether
+            // or not it has a registerlight entry as statistics requires.
+            int cb_count_remote = table_Count("Count(*)", "CB_Info", CB_BOARD_REMOTE);
+            int c2_count_remote = table_Count("Count(*)", "C2_info", C2_BOARD_REMOTE + " and state = 2");
+            int cb_count_remote_rf = table_Count("Count(*)", "CB_Info c", CB_BOARD_RF);
+            // Only boards outside the CDMA, NBIOT and RF prefixes are counted here, and a NULL
+            // CDMABoard counts as etc, so remote, RF and etc together give cb_count_all.
+            int cb_count_etc = table_Count("Count(*)", "CB_Info c", CB_BOARD_ETC);
             
             
             //Controller CDMA
@@ -242,19 +255,20 @@
 
             //Controller NBIOT
             int cb_count_nbiot = table_Count("Count(*)", "CB_Info", "CDMABoard like 'NBIOT%'");
-            int c2_count_nbiot = table_Count("Count(*)", "C2_info", "Board like '%NBIOT%' and state = 2");
-
-            // This counts CB_Info rows whose board is neither CDMA nor NBIOT, so RF boards are
-            // included; it is added to c2_count_rf_etc for labelCB_rf_etc.
-            int c2_count_not_remote = table_Count("Count(*)", "CB_Info", "NOT(CDMABoard like 'CDMA%') AND NOT(CDMABoard like 'NBIOT%')");
-            // This is the C2 side of the non-remote figure, limited to state = 2.
-            int c2_count_rf_etc = table_Count("Count(*)", "C2_Info", "NOT(Board like 'CDMA%') AND NOT(Board like 'NBIOT%') and state = 2");
+            int c2_count_nbiot = table_Count("Count(*)", "C2_info", C2_BOARD_NBIOT + " and state = 2");
+
+            // This counts CB_Info rows whose board is neither CDMA nor NBIOT, so RF boards and a
+            // NULL CDMABoard are included; it is added to c2_count_rf_etc for labelCB_rf_etc.
+            int c2_count_not_remote = table_Count("Count(*)", "CB_Info", CB_BOARD_NOT_REMOTE);
+            // This is the C2 side of the non-remote figure, limited to state = 2. A NULL Board
+            // counts here, so it and c2_count_remote together give c2_count_all.
+            int c2_count_rf_etc = table_Count("Count(*)", "C2_Info", C2_BOARD_NOT_REMOTE + " and state = 2");
 
             //Controller 노후
             int cb_count_old = table_Count("Count(*)", "CB_Info", "convert(datetime, REPLACE(REPLACE(REPLACE(REPLACE(InstallDate,'년',''), '월', ''), '일','') , ' ', ''))  <= DATEADD(YEAR, -10, GETDATE())");
-            // C2 ages are computed the same way but without the state = 2 filter that the other C2
-            // counts use.
-            int c2_count_old = table_Count("Count(*)", "C2_info", "convert(datetime, REPLACE(REPLACE(REPLACE(REPLACE(InstallDate,'년',''), '월', ''), '일','') , ' ', ''))  <= DATEADD(YEAR, -10, GETDATE())");
+            // C2 ages are computed the same way and, like every other C2 count here, only state = 2
+            // rows are counted, so the figure stays within the C2 total.
+            int c2_count_old = table_Count("Count(*)", "C2_info", "convert(datetime, REPLACE(REPLACE(REPLACE(REPLACE(InstallDate,'년',''), '월', ''), '일','') , ' ', ''))  <= DATEADD(YEAR, -10, GETDATE()) and state = 2");
 
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), new object[] { labelCB_total, (cb_count_all + c2_count_all).ToString() });
             dispatcherUI.Invoke(new UpdateText2(updateLabelDef), new object[] { label_C2, c2_count_all.ToString() });
